When the server sends a re-spin mode that we do not list, converting the spin model fails only at the very end. By then the target response is almost completely filled and the progress provider has already processed the model. The error also does not say which mode was the problem. A broken jackpot entry leaves the response half written in a similar way.

A model that cannot be converted should fail before the progress provider or the target response is touched. An unknown mode should still raise InvalidOperationException, but with a message naming that mode and the known ones. Successful conversions must give the same response as today.

Map is one long method that writes to target from its first statement to its last. The lookup most likely to reject a model sits at the very bottom: First over RespinModes, which throws InvalidOperationException when no entry has the ReSpinMode from the model. By that point every other property has been assigned, so the caller gets an exception together with a response that looks nearly complete.

The progress provider matters more than the half-filled response. Map calls CreateProgressiveState or UpdateProgressiveState well before the mode lookup. The names suggest that the provider keeps progress between spins, so it has probably already moved forward when the lookup fails. I still have to check that in the provider. Either way, it should not be handed a model that this class is about to refuse.

The feature messages have the same problem on a smaller scale. target.Features is set to an empty list early, and the two jackpot blocks then add to it directly. The jackpot projection reads j.JackpotId and floors j.Amount, so a null entry in Jackpots throws a NullReferenceException there. At that moment target already has its scalar values, possibly a new ProgressiveStates, and possibly a communal jackpot message.

The cause in both cases is the order of work, so the order is what I change. Map first checks the re-spin mode, then builds the feature messages into a local list, then goes to the progress provider, and only after that copies the remaining values. The provider result is the first thing written to target, and the assignment happens only once the provider has returned. If the provider itself throws, target is therefore still as the caller passed it.

One alternative is to fall back to mode id 0 when nothing matches. I reject that, because 0 is already what a model without a ReSpin block gets. An unknown mode would then look like no re-spin at all, and a configuration gap would turn into a wrong display. Failing is right here, as long as it happens early and says why.

Another alternative is to fill a fresh SpinResponse and copy it over target at the end. That protects target but does nothing for the progress provider, and it needs a second list of every property that somebody has to maintain. Reordering the steps solves both problems without such a list.

To make the order readable, I split the method into private steps and keep Map as a short sequence of calls. MapProgressiveStates, MapSpinResult and MapReSpin each take source and target, while CreateFeatures returns its list and has no access to target at all. That last signature is deliberate, because nobody can slip a write to the response into the message building without changing it. The existing statements keep their form inside these steps.

The check itself goes into EnsureReSpinModeIsKnown. It returns at once when source.ReSpin is null, so such a model still ends up with mode id 0. Otherwise it collects the Mode values of RespinModes and compares them with the same equality that the lookup uses. If none matches, it throws InvalidOperationException, the type that First throws today, so a handler that catches this type keeps working. The message now contains the rejected mode and the known modes, which is what someone needs in order to extend the list.

I leave the First lookup where the id is assigned, although it can no longer come up empty after the check. The respin modes are therefore read twice for each spin with a ReSpin block. For what is presumably a handful of entries that cost is negligible, and the check stays a pure guard with a single job. The comment above the lookup warns that First throws, so it has to be reworded, as does the file header, which says that the mode id is resolved last.

Take RespinModes with a single entry, mode A with id 4, and a model with mode B, a ProgressState and one jackpot of 12.9. Today the provider receives the ProgressState, target gets its scalars and a JACKPOTS message with value 12, and then First throws without mentioning B. With the new order the check throws first, its message names B and A, the provider is never called, and target keeps every value it had. If the same model carries mode A instead, both versions give ReSpinModeId 4 and one JACKPOTS message with value 12.

One consequence concerns models with more than one fault. If the provider would throw on a model whose mode is also unknown, the provider's exception surfaces today, whereas afterwards the mode error does. Similarly, a null jackpot entry now fails before the provider is asked. I consider both correct, because the cheap checks without side effects belong in front. The order inside Features does not move: the communal jackpot message still precedes the jackpots message.

Nothing changes for the code that uses this class. It is registered in the container and held by the registrar under its concrete type, so I keep the class name and the public signature of Map, and every new method is private. When a model has neither ProgressState nor ProgressUpdate, ProgressiveStates is still not assigned, so it keeps the value that target came with.

Tests should pin down the failure path first. With an unknown mode, I want to assert the InvalidOperationException, both modes in its message, no call on a mocked progress provider, and a prefilled target whose properties are unchanged. A second case does the same with a null entry in Jackpots. The success cases should cover a known mode, a missing ReSpin giving count 0 and mode id 0, and a model with both jackpot kinds to fix the order of the two messages.

@@ -2,8 +2,10 @@
  * Turns the Slot366MaasSpinModel filled by the spin, free-spin or re-spin route provider into the
  * generic SpinResponse. Scalar results are copied, and the free-spin start and scatter flags are
  * derived from the counts. Progression goes through the Slot355 progress provider, and the social
- * jackpot and jackpot rewards become feature messages. Re-spin count and mode id are resolved
- * last, the mode id by a lookup in the respin modes list.
+ * jackpot and jackpot rewards become feature messages. The re-spin mode is checked against the
+ * respin modes list before anything else and the feature messages are built next, so a model
+ * with an unknown mode or a broken jackpot never reaches the progress provider or the target
+ * response. Re-spin count and mode id are written last.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,24 @@
             return spinResponse;
         }
 
+        /// <summary>
+        /// Fills target from source. When the conversion fails, target is left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The re-spin mode is not a known one.</exception>
         public void Map(Slot366MaasSpinModel source, SpinResponse target)
+        {
+            // The order matters: the steps that can reject the model come first, then the call to
+            // the progress provider, and only then the plain copying into target.
+            EnsureReSpinModeIsKnown(source);
+            var features = CreateFeatures(source);
+            MapProgressiveStates(source, target);
+
+            MapSpinResult(source, target);
+            target.Features = features;
+            MapReSpin(source, target);
+        }
+
+        private static void MapSpinResult(Slot366MaasSpinModel source, SpinResponse target)
         {
             // The async flow flags are fixed values, and CollapsingWinAmount simply repeats
             // WinAmount.
@@ -66,8 +85,10 @@
                               || source.NewFreeSpinCount > 0)
             };
             target.IsScatter = source.NewFreeSpinCount > 0;
-            target.Features = new System.Collections.Generic.List<FeatureMessage>();
+        }
 
+        private void MapProgressiveStates(Slot366MaasSpinModel source, SpinResponse target)
+        {
             // A progress state takes priority over an update; with neither, ProgressiveStates
             // keeps whatever value SpinResponse starts with.
             if (source.ProgressState != null)
@@ -78,13 +99,18 @@
             {
                 target.ProgressiveStates = _progressProvider.UpdateProgressiveState(source.ProgressUpdate);
             }
+        }
+
+        private static System.Collections.Generic.List<FeatureMessage> CreateFeatures(Slot366MaasSpinModel source)
+        {
+            var features = new System.Collections.Generic.List<FeatureMessage>();
 
             // The communal jackpot feature is added before the jackpots feature, so when both
             // apply they appear in that order in Features.
             if (source.SocialJackpotInfo != null)
             {
                 var socialJackpot = new SocialJackpotFeatureItem {JackpotWin = source.SocialJackpotInfo.JackpotWin};
-                target.Features.Add(new FeatureMessage
+                features.Add(new FeatureMessage
                 {
                     TriggerType = "COMMUNAL_JACKPOT_FEATURE",
                     Values = new System.Collections.Generic.List<object> {socialJackpot}
@@ -99,19 +125,23 @@
                     .Select(j => new JackpotItemMessage {Id = j.JackpotId, Value = (long) Math.Floor(j.Amount)})
                     .ToList();
                 var jackpot = new JackpotMessage {Jackpots = jackpotsData, Multipliers = new System.Collections.Generic.List<MultiplierItem>()};
-                target.Features.Add(new FeatureMessage
+                features.Add(new FeatureMessage
                 {
                     TriggerType = "JACKPOTS",
                     Values = new System.Collections.Generic.List<object> {jackpot}
                 });
             }
 
+            return features;
+        }
+
+        private void MapReSpin(Slot366MaasSpinModel source, SpinResponse target)
+        {
             // A missing ReSpin or ReSpinCounter gives a count of 0.
             target.ReSpinCount = source.ReSpin?.ReSpinCounter?.ReSpinCount ?? 0;
             
-            // First throws InvalidOperationException when no respin mode matches, so every
-            // ReSpinMode the server can send must be listed in RespinModes; a missing re-spin
-            // block gives mode id 0.
+            // EnsureReSpinModeIsKnown has already rejected a mode without a match, so First always
+            // finds an entry here; a missing re-spin block gives mode id 0.
             target.ReSpinModeId =
                 source.ReSpin == null
                     ? 0
@@ -120,5 +150,24 @@
                         .First(x => x.Mode == source.ReSpin?.ReSpinMode)
                         .Id;
         }
+
+        // Every ReSpinMode the server can send must be listed in RespinModes. A model without a
+        // re-spin block has no mode to check.
+        private void EnsureReSpinModeIsKnown(Slot366MaasSpinModel source)
+        {
+            if (source.ReSpin == null)
+            {
+                return;
+            }
+
+            var mode = source.ReSpin?.ReSpinMode;
+            var knownModes = _respinsInfoProvider.RespinModes.Select(x => x.Mode).ToList();
+            if (!knownModes.Any(x => x == mode))
+            {
+                var knownModesText = string.Join(", ", knownModes);
+                throw new InvalidOperationException(
+                    $"Unknown re-spin mode '{mode}'. Known modes: {knownModesText}.");
+            }
+        }
     }
 }
